The task interface does not tell callers which instructions suit a task at a given moment. CanPause and CanAbort say whether a task can pause or abort, but say nothing about how that relates to its current state, and resuming has no hint at all. "Inactive" is spelled out only in the comment on WaitInactive. Callers that offer controls for a task need one shared answer to whether it is under way, whether it has ended, and whether pausing, resuming or aborting makes sense now. Existing implementers and callers must keep working unchanged, and the comments should explain the terms.

The interface gives a caller two capability properties, CanPause and CanAbort, each with a one-line comment saying that the task can pause or can abort. Neither comment mentions the current state of the task. A reader can take CanPause as "this kind of task supports pausing" or as "pausing is possible at this instant", and those two readings lead to different code in whatever drives the task.

The same gap shows up for Resume, whose comment only says that it instructs the task to resume. Resuming plainly needs a paused task, yet the comment does not say so. The word "inactive" is better served: the comment on WaitInactive defines it as aborted, completed or failed. That definition lives in prose only, so each caller who wants to test for it has to turn the sentence into comparisons and hope to pick the same three values.

I want that knowledge in one place, next to the state type it describes. The obvious spot would be new members on ITask, but every class implementing the interface would then have to supply them. I know that at least UnmanagedTaskBase exposes a State property of this type, and it is probably one of several implementers. Growing the interface would break them for something that can be computed entirely from members they already have.

Extension methods avoid that. They read State, CanPause and CanAbort through the interface, so any implementer gets them without a change, and the call still reads as a question put to the task. The cost is that an implementer cannot override the answer through the interface. I accept that, because the point is a single shared reading of the states. The enum itself keeps its members and its int base, which matters because AutoCtf passes a TaskState pointer through an unmanaged signature.

Two of the methods classify a state on its own. IsActive is true for Running, Pausing, Aborting and Paused, meaning the task has started and has not ended. IsInactive is true for Completed, Failed and Aborted, which is exactly the trio that the WaitInactive comment lists. Taking the state rather than the task lets someone who already holds a state value, for instance the one WaitInactive returns, ask about that value without reading the task again.

Idle needs a deliberate decision. In everyday language an idle task is inactive, but the wait comment does not count it, and a helper that disagreed with the method sharing its word would be a trap. So Idle is neither active nor inactive, and I say so both on the enum and on IsInactive. This also means the two methods are not negations of each other, which the enum comment makes clear by naming Idle separately.

The other three methods answer for a task. CanPauseNow requires CanPause and a state of Running. CanResumeNow looks only at whether the state is Paused; I do not add CanPause there, since a task that has reached Paused has shown that it can pause, and refusing to resume it because of a capability flag would strand it. CanAbortNow requires CanAbort, an active state, and that the task is not already Aborting.

Pausing is the debatable case for aborting. A task that is slow to settle into its pause is just the sort that someone may want to stop, and it is still under way, so I allow it. This has to be checked against how the implementers treat an abort while a pause is pending; I expect they accept it, but that is an inference. The helpers only answer a question and send no instruction, so existing calls to the interface behave as they do today.

Take a task whose CanPause returns true and whose state is Completed. Today a caller that consults CanPause alone gets true and would offer a pause to a task that has ended. CanPauseNow gives false for it, because Completed is not Running. With the same task in Running, both CanPause and CanPauseNow give true, so the new question differs only where the state makes the difference.

Now take a task with CanAbort true in the Aborting state. CanAbort alone still says true, while CanAbortNow says false, since a second request adds nothing. If the state is Paused instead, CanAbortNow says true, because Paused counts as active. CanAbortNow reads the state once into a local and makes both comparisons on that value, so a task changing state in between cannot yield an answer that mixes two moments. The answer can still be stale by the time the caller acts on it, and the remarks on the class warn about that instead of suggesting a guarantee.

The comments have to move along with this. CanPause and CanAbort now say that the value need not reflect the current state and point to the matching question. I phrase it as "need not" because an implementer may well vary the flag, and I do not want to forbid that. The CanPause comment also loses its two misspelled words, as that sentence is being reworked anyway. Resume names the state it expects, and the returns text of WaitInactive ties its result to IsInactive.

A test should pin the full table: each of the eight states against IsActive and IsInactive, with Idle false for both and no state true for both. A value outside the enum should also be false for both, which the default branches give. For the task questions, a small fake ITask with settable flags and state is enough. I would cover each flag on and off, and in particular Pausing against Aborting for CanAbortNow and Paused with CanPause false for CanResumeNow, since those are the choices someone could later change by accident.

@@ -26,11 +26,13 @@
 		/// </summary>
 		event TaskMessageEventHandler MessageReported;
 		/// <summary>
-		/// Retruns whethe the task can pause.
+		/// Returns whether the task can pause. The value need not reflect the current state of the task;
+		/// use <see cref="TaskStateExtensions.CanPauseNow"/> to take the state into account.
 		/// </summary>
 		bool CanPause { get; }
 		/// <summary>
-		/// Returns whether the task can abort.
+		/// Returns whether the task can abort. The value need not reflect the current state of the task;
+		/// use <see cref="TaskStateExtensions.CanAbortNow"/> to take the state into account.
 		/// </summary>
 		bool CanAbort { get; }
 		/// <summary>
@@ -42,7 +44,7 @@
 		/// </summary>
 		void Pause();
 		/// <summary>
-		/// Instructs the task to resume.
+		/// Instructs the task to resume. This is meant for a task that has paused; see <see cref="TaskStateExtensions.CanResumeNow"/>.
 		/// </summary>
 		void Resume();
 		/// <summary>
@@ -52,7 +54,7 @@
 		/// <summary>
 		/// Wait until the task becomes inactive (aborted, completed or failed) due to its internal operation or external instruction and return its state.
 		/// </summary>
-		/// <returns>The state of the <see cref="ITask"/> when it becomes inactive.</returns>
+		/// <returns>The state of the <see cref="ITask"/> when it becomes inactive, as defined by <see cref="TaskStateExtensions.IsInactive"/>.</returns>
 		TaskState WaitInactive();
 		/// <summary>
 		/// Wait until the task enters the Running state.
@@ -61,7 +63,8 @@
 	}
 
 	/// <summary>
-	/// Indicates the state of an auto-star task.
+	/// Indicates the state of an auto-star task. A task is <see cref="Idle"/> until it starts, then active until it ends, and inactive from then on.
+	/// See <see cref="TaskStateExtensions.IsActive"/> and <see cref="TaskStateExtensions.IsInactive"/>.
 	/// </summary>
 	public enum TaskState : int
 	{
@@ -100,6 +103,75 @@
 	}
 
 	/// <summary>
+	/// Answers questions about the life cycle of an auto-star <see cref="ITask"/> and its <see cref="TaskState"/>.
+	/// </summary>
+	/// <remarks>
+	/// An answer about an <see cref="ITask"/> describes the moment of the call. The task may change its state right afterwards.
+	/// </remarks>
+	public static class TaskStateExtensions
+	{
+		/// <summary>
+		/// Returns whether the state is that of a task that has started and has not ended yet.
+		/// </summary>
+		public static bool IsActive(this TaskState state)
+		{
+			switch (state)
+			{
+				case TaskState.Running:
+				case TaskState.Pausing:
+				case TaskState.Aborting:
+				case TaskState.Paused:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns whether the state is that of a task that has ended (aborted, completed or failed). An idle task is not counted as inactive.
+		/// </summary>
+		public static bool IsInactive(this TaskState state)
+		{
+			switch (state)
+			{
+				case TaskState.Completed:
+				case TaskState.Failed:
+				case TaskState.Aborted:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns whether the task can pause and is in a state in which pausing makes sense.
+		/// </summary>
+		public static bool CanPauseNow(this ITask task)
+		{
+			return task.CanPause && task.State == TaskState.Running;
+		}
+
+		/// <summary>
+		/// Returns whether the task has paused and can therefore be resumed.
+		/// </summary>
+		public static bool CanResumeNow(this ITask task)
+		{
+			return task.State == TaskState.Paused;
+		}
+
+		/// <summary>
+		/// Returns whether the task can abort, is active and is not aborting already.
+		/// </summary>
+		public static bool CanAbortNow(this ITask task)
+		{
+			if (!task.CanAbort)
+				return false;
+			TaskState state = task.State;
+			return state.IsActive() && state != TaskState.Aborting;
+		}
+	}
+
+	/// <summary>
 	/// Represents the method that handles auto-star <see cref="ITask"/>'s events that indicate changes to the state of an <see cref="ITask"/>.
 	/// </summary>
 	/// <param name="sender">The <see cref="ITask"/> that raised the event.</param>
